The tile table can only be joined to its dashboard, its definition and its two associates with inner joins. A query that wants, say, the name of whoever last updated each tile therefore loses every tile whose recorded associate has no matching row, and nothing marks the loss. Callers should be able to follow each of these four links and still get every tile back, with the other side empty where nothing matches. The existing joins must keep their names and behaviour, the new ones should follow the same naming pattern, and the comments should make the choice clear.

The header sums up the present situation correctly: four inner joins lead from the tile to its dashboard, its definition and the two associates recorded on it. Each one fetches the target table from TablesInfo, compares the tile's own column with the key on the other side, and wraps that comparison in a TargetedInnerJoin. Nothing among the four gives a caller a way to follow a link and keep the tile when the link leads nowhere.

That matters because the links are of two kinds. The dashboard and the definition say what the tile is and where it sits, and a tile without them is arguably broken. The associates are audit information, a decoration on the row. A query that adds the updater's name to a list of tiles should not change which tiles are in the list, yet with an inner join it does exactly that.

Take two tiles: tile 1 has updated_associate_id 5 and tile 2 has updated_associate_id 0, and the associate table holds a row with key 5 but none with key 0. Joined through UpdatedAssociateId_InnerJoin_Associate, the comparison holds only for tile 1, so the result has one row. Tile 2 vanishes without an error. Through a left outer join on the same comparison, the result has two rows: tile 1 with the associate's columns filled in, and tile 2 with those columns null.

The same happens on the dashboard link. A tile with dashboard_id 12, when no dashboard has key 12, is absent from anything that uses the inner join. Someone looking for orphaned tiles cannot find them that way, because the join discards precisely the rows they are after. With the outer join the tile comes back with null dashboard columns, and a test for null on the dashboard key then picks out the orphans.

The pieces for this already exist. I know that DashboardTableInfo builds a TargetedLeftOuterJoin from its own DashboardId compared with the target's DashboardId, the same shape of expression that the inner joins here pass to TargetedInnerJoin. So the outer variant needs no new join type and no new kind of condition. I keep the operand order as well, with the tile's column first and the target's key second, since that is how the dashboard table writes it.

I add one outer property per inner one and replace InnerJoin in the name with LeftOuterJoin, which gives DashboardId_LeftOuterJoin_Dashboard, DashboardTileDefinitionId_LeftOuterJoin_DashboardTileDefinition, RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. Anyone who knows the existing names can guess the new ones, and each sits directly after its inner twin, so the two are read together.

Turning the existing properties into outer joins would be shorter, but it is the wrong move. Their names say InnerJoin, their return types are TargetedInnerJoin, and some callers probably rely on unmatched tiles dropping out. Changing that would alter results silently, which is the very fault I want to remove. A single method with a flag for the join kind does not fit either, because the two kinds are different generic types and the caller would lose the specific return type.

I also considered offering the outer form only for the two associates, where the need is plainest. The dashboard and definition links have the same gap, though, and a partial set would leave a reader wondering whether the omission means something. Four pairs are easier to remember than two pairs and two exceptions, and each extra property is only a table lookup and a return.

The new properties build their join on every read, just as the inner ones do. I see no reason to share one, because a query that wants both the registering and the updating associate needs two separate targets on the associate table. Since each property asks TablesInfo for its own table, the registered and updated joins can stand side by side in one query, provided GetAssociateTableInfo hands out a fresh instance. GetDashboardTileTableInfo does, and I expect its neighbour to behave alike, but that is worth a quick check.

There is one trap that an outer join brings and an inner join does not. If the caller adds an ordinary restriction on a column of the joined table, such as an associate column equal to some value, the comparison is not true for the null row and the unmatched tile is filtered out again. The query then behaves like the inner join. I put this in the remarks on the dashboard variant, the first one a reader meets, and let the others concentrate on what is particular to them.

Reading the result has a matching consequence: columns from the joined side can be null where an inner join on the same key would have supplied a row. Code that casts such a column straight to int will fail on an unmatched tile. The property cannot prevent that, so the summaries say that the columns come back null. Nobody meets this by accident, because existing queries keep using the inner joins until someone picks the other form on purpose.

A few comments need attention too. The header lists only the four inner joins, so it has to mention the counterparts. The updated associate's summary says it works like the registered join, which becomes ambiguous once there are two registered joins, so it should say registered inner join. The registered inner join has no summary at all, and that is the place to say that tiles drop out, since the updated one refers back to it.

The change is purely additive for callers. No field is registered or reordered, the inner joins' names, types and conditions stay as they stand, and code that uses them today compiles and selects the same rows. The only thing a caller can notice is four more properties on the table info. They also imply no change to the database, because they compare columns that the inner joins already compare.

A useful test pins down the difference rather than the mere presence of the properties. With one matched and one unmatched tile, each inner join should return one row and its outer twin two, the second with a null key from the joined table. A further case should use both associate outer joins in one select, with different associates for registering and updating, and check that each name comes from the right column. That would catch a copied property that still compares RegisteredAssociateId where it should compare UpdatedAssociateId, the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * width, height and rank, plus the audit columns shared with the other tile tables. The
  * constructor registers one typed field per column with the TableInfo base, and Definition loads
  * and caches the dictionary entry on first read. Four inner joins lead from the tile to its
- * dashboard, its definition and the two associates recorded on it.
+ * dashboard, its definition and the two associates recorded on it. Each inner join is followed by
+ * a left outer counterpart, which keeps the tile in the result when the row on the other side is
+ * missing.
  * DashboardTileDefinitionTableInfo offers the opposite left outer join from a definition to its
  * tiles.
  */
@@ -216,6 +218,24 @@
 		}
 
 		/// <summary>
+		/// Left outer counterpart of the dashboard inner join. A tile whose dashboard_id matches no
+		/// dashboard row stays in the result, and its dashboard columns come back null.
+		/// </summary>
+		/// <remarks>
+		/// An ordinary restriction on a dashboard column is not true for those null columns, so it
+		/// removes the unmatched tiles again. Test the dashboard key for null to find tiles that
+		/// have lost their dashboard. As with the inner join, a new join is built on each read.
+		/// </remarks>
+		public TargetedLeftOuterJoin<DashboardTableInfo> DashboardId_LeftOuterJoin_Dashboard
+		{
+			get
+			{
+				var table = TablesInfo.GetDashboardTableInfo();
+				return new TargetedLeftOuterJoin<DashboardTableInfo>(DashboardId.Equal(table.DashboardId));
+			}
+		}
+
+		/// <summary>
 		/// Compares this tile's dashboard_tile_definition_id with the definition table's key; the
 		/// same join is declared on dashboard_tile_field.
 		/// </summary>
@@ -228,6 +248,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Left outer counterpart of the definition inner join. A tile whose
+		/// dashboard_tile_definition_id matches no definition stays in the result, and its
+		/// definition columns, default_width and default_height among them, come back null.
+		/// </summary>
+		/// <remarks>
+		/// This leads from the tile to its definition and keeps every tile; the left outer join on
+		/// DashboardTileDefinitionTableInfo runs the other way and keeps every definition.
+		/// </remarks>
+		public TargetedLeftOuterJoin<DashboardTileDefinitionTableInfo> DashboardTileDefinitionId_LeftOuterJoin_DashboardTileDefinition
+		{
+			get
+			{
+				var table = TablesInfo.GetDashboardTileDefinitionTableInfo();
+				return new TargetedLeftOuterJoin<DashboardTileDefinitionTableInfo>(DashboardTileDefinitionId.Equal(table.DashboardTileDefinitionId));
+			}
+		}
+
+		/// <summary>
+		/// Leads to the associate who registered the tile. Tiles whose registered_associate_id
+		/// matches no associate row drop out; use the left outer join below when the associate is
+		/// only extra information and every tile must be returned.
+		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
 			get 
@@ -239,7 +282,22 @@
 
 
 		/// <summary>
-		/// Works like the registered join, but on updated_associate_id.
+		/// Left outer counterpart of the registered inner join. A tile whose
+		/// registered_associate_id matches no associate row stays in the result, and its associate
+		/// columns come back null.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var table = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
+			}
+		}
+
+
+		/// <summary>
+		/// Works like the registered inner join, but on updated_associate_id.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
@@ -250,6 +308,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Left outer counterpart of the updated inner join. A tile whose updated_associate_id
+		/// matches no associate row stays in the result, and its associate columns come back null.
+		/// </summary>
+		/// <remarks>
+		/// The registered and updated joins each fetch their own associate table, so a query that
+		/// shows both associates uses one of each.
+		/// </remarks>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var table = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
+			}
+		}
+
 
 	}
 }
